Fabrication service colours are stored per open file name, so a workshared model loses them whenever the local copy has a different name from the last one. A user who sets the colours in one local copy finds none in the next, although both belong to the same central model and so should have the same services. All local copies of a workshared model should share one set of colours with their central model. Colours already stored under a local copy's name must still load until the central model has a stored set. Models that are not workshared should behave exactly as today.

The store puts each model's colours in a JSON file whose name comes from a model key, and that key is the file name from `doc.PathName`, with the document title as the fallback. For an ordinary project that is a fair identity: the same file opened tomorrow gives the same key and finds the same colours. The header comment explains why there is a key at all: service IDs are per-model integers, so one machine-wide map would hand wrong colours to another project.

Worksharing breaks that assumption. In a workshared project the open document is normally a local copy, and the path is the local's path, not the central's. Locals are often recreated under a new name, with a user name or a date added. Each new name produces a new key, so `Load` finds no file and returns an empty dictionary. The colours are still on disk, but under a name nobody is going to open again.

Take a central model `Tower.rvt` with two locals, `Tower_local1.rvt` and `Tower_local2.rvt`. Today, saving from the first writes `Tower_local1.json`, and loading from the second looks for `Tower_local2.json`, does not find it and gives back zero entries. With the key taken from the central model, both resolve to `Tower`, so the save writes `Tower.json` and the load reads the same file. Opening `Tower.rvt` itself also gives `Tower`, so the central model joins in with no special handling.

The identity I need is available from Revit: `IsWorkshared` says whether to ask, `GetWorksharingCentralModelPath` gives the central path, and `ModelPathUtils.ConvertModelPathToUserVisiblePath` turns it into text. I take only the file name from it, the same rule that applies to `PathName` today. An alternative is to strip suffixes such as a user name from the local's file name, but that is guesswork: it fails on any naming habit I did not foresee, and it could merge two projects whose names happen to look alike.

Using the full central path as the key would separate two central models that share a file name in different folders. I leave that alone. Today's key has the same limit for any two files of equal name, and a path-based key would change the file names of existing data for a separate concern. The consequence is that a central `Tower.rvt` and an unrelated standalone `Tower.rvt` share `Tower.json`, just as two standalone files of that name do now.

Existing data needs care. Anyone who has saved colours from a local copy already has them under the local's name, and switching the key outright would make them vanish on the first load. So reading goes in two steps: the file under the model key if it exists, otherwise the file under the open file's own key, otherwise nothing. With only `Tower_local1.json` on disk, opening `Tower_local1.rvt` still returns its colours, and the next save from there writes `Tower.json`, which every local then finds.

I do not merge the two files when both exist. If a service is dropped from the shared map, a merge would bring its colour back from the older local file on every load, and there would be no way to get rid of it. One file wins, and it is the shared one. That does mean a local with its own stored colours switches to the shared set once that set exists, including when it was saved earlier from the central model itself. For a project that is meant to have one colour map, I think that is the right result.

Saving stays simple: it goes to the model key and nowhere else. I do not delete or rename the older local file, because a cleanup step that goes wrong in a best-effort store would lose data silently. The callers need no change. The project setup command loads its initial map and saves the chosen one through the same two methods, and the hub command does the same, saving only when filters were applied. Both signatures stay as they are.

Failure handling follows the file's style. If the central path cannot be read, or comes back null or blank, the helper yields null or an empty string and the key falls back to the open file's name, which is today's behaviour. A detached copy probably reports no usable central path and so lands there as well; that still has to be checked in Revit. A model that is not workshared never gets as far as the central path call, so its key is what it is now, down to the `untitled` fallback. For such a model the second lookup names the same file as the first, which costs one more existence check when nothing is stored and changes nothing else.

Several comments have to move with the behaviour. The header says the key is the file name of `doc.PathName`, which is no longer the whole story, and the notes on `Load` and `Save` should say where each of them looks and writes. The remark about `untitled.json` describes only the fallback key from now on, so I reword it to speak of the key.

Tests should pin down the round trip between two differently named locals of one central, the load that finds only the older local file, the case where both files exist and the shared one wins, and a standalone model whose file name is unchanged. Since the key comes from a live Revit document, these probably have to run inside Revit or be checked by hand. A save followed by a look into the `ServiceColors` folder shows most of it: one file named after the central model, and any older local file still there with its old content.

@@ -9,9 +9,11 @@
     // Project-scoped persistence of the fabrication colour map
     // (ServiceId -> System.Drawing.Color), written under App.UserDataDir.
     //
-    // Keyed per model (file name of doc.PathName) on purpose: service IDs are
-    // per-model integers, so one machine-wide map would hand the wrong colour to
-    // a different project's services. Best-effort throughout, in either
+    // Keyed per model on purpose: service IDs are per-model integers, so one
+    // machine-wide map would hand the wrong colour to a different project's
+    // services. The key is the file name of the central model for a workshared
+    // model, so all its local copies share one map, and the file name of
+    // doc.PathName for any other model. Best-effort throughout, in either
     // direction; a missing/corrupt file is just "no stored colours yet".
     internal static class ServiceColorStore
     {
@@ -20,9 +22,34 @@
         /// </summary>
         private static string RootDir => Path.Combine(App.UserDataDir, "ServiceColors");
 
-        // File-name-safe project key. Unsaved models use their title; both are
-        // cleaned of invalid filename characters before becoming a path.
+        // File-name-safe project key. Every local copy of a workshared model
+        // resolves to the name of its central model; a model without a readable
+        // central name uses the key of the open file itself.
         private static string ModelKey(Autodesk.Revit.DB.Document doc)
+        {
+            string central = CentralName(doc);
+            return string.IsNullOrEmpty(central) ? LocalKey(doc) : Sanitize(central);
+        }
+
+        // File name of the central model. Null or empty when the model is not
+        // workshared or its central path cannot be read.
+        private static string CentralName(Autodesk.Revit.DB.Document doc)
+        {
+            try
+            {
+                if (doc == null || !doc.IsWorkshared) return null;
+                Autodesk.Revit.DB.ModelPath central = doc.GetWorksharingCentralModelPath();
+                if (central == null) return null;
+                string visible = Autodesk.Revit.DB.ModelPathUtils
+                    .ConvertModelPathToUserVisiblePath(central);
+                return Path.GetFileNameWithoutExtension(visible);
+            }
+            catch { return null; }
+        }
+
+        // File-name-safe key of the open file. Unsaved models use their title; both
+        // are cleaned of invalid filename characters before becoming a path.
+        private static string LocalKey(Autodesk.Revit.DB.Document doc)
         {
             // PathName is tried first; a failure to read it falls back to the title.
             string raw = null;
@@ -36,7 +63,7 @@
             {
                 try { raw = doc?.Title; } catch { }
             }
-            // Models with neither a path nor a title all share the file "untitled.json".
+            // Models with neither a path nor a title all share the key "untitled".
             if (string.IsNullOrEmpty(raw)) raw = "untitled";
             return Sanitize(raw);
         }
@@ -59,16 +86,28 @@
         private static string PathFor(Autodesk.Revit.DB.Document doc)
             => Path.Combine(RootDir, ModelKey(doc) + ".json");
 
+        // File to read the colours from: the one under the model key if it exists,
+        // otherwise the one under the open file's own name, where the colours of a
+        // workshared local copy may still be stored. Null when there is neither.
+        private static string ExistingPathFor(Autodesk.Revit.DB.Document doc)
+        {
+            string path = PathFor(doc);
+            if (File.Exists(path)) return path;
+            string local = Path.Combine(RootDir, LocalKey(doc) + ".json");
+            return File.Exists(local) ? local : null;
+        }
+
         // Load -> dict<ServiceId, Color>. Parses each colour string through
-        // ColorTranslator.FromHtml. Empty dict when there is no file yet or it
-        // cannot be read.
+        // ColorTranslator.FromHtml. A local copy's own file is used only while the
+        // central model has none; the two are never merged. Empty dict when there
+        // is no file yet or it cannot be read.
         public static IDictionary<int, Color> Load(Autodesk.Revit.DB.Document doc)
         {
             var colors = new Dictionary<int, Color>();
             try
             {
-                string path = PathFor(doc);
-                if (!File.Exists(path)) return colors;
+                string path = ExistingPathFor(doc);
+                if (path == null) return colors;
                 JObject obj = JObject.Parse(File.ReadAllText(path));
                 foreach (JProperty prop in obj.Properties())
                 {
@@ -90,6 +129,8 @@
         }
 
         // Save <- dict<ServiceId, Color> as {"serviceId": "#RRGGBB"...}.
+        // Always written under the model key; an older file under a local copy's
+        // name is left as it is.
         public static void Save(Autodesk.Revit.DB.Document doc,
             IReadOnlyDictionary<int, Color> colorMap)
         {
